Going back to the patient selection step of the media move always asks the patient list to drop its selection, so the user must find the same patient again. Let the hosting view model opt in to keeping the selection on the way back. The default must stay as it is.

RequestPatientListNavigationBehaviourAsync treats Backward, PatientConfirmed and Full as one group: each sets FocusBehaviour to KeepCurrentFocus and ScrollBehaviour to DeselectSelected. For PatientConfirmed and Full I see no reason to touch that. For Backward it is awkward, because someone who returns to this step often wants to check or slightly correct the choice, and the request to deselect throws that choice away. The host has no say in it, since the decision is fixed inside a private callback.

I want a boolean on the step, KeepSelectionOnBackward, next to SelectedPatient, and a guarded Backward case ahead of the shared group. That case sets only the focus and leaves ScrollBehaviour alone, just as Forward already does. Simply taking Backward out of the group would change what the current host gets, and having the host save SelectedPatient and restore it would probably raise extra selection changes. A constructor parameter is also less attractive, because the step is registered with the container by type alone.

With the property left at false, a Backward request still ends with KeepCurrentFocus and DeselectSelected. With it set to true, the same request ends with KeepCurrentFocus and whatever ScrollBehaviour the description arrived with. A Full request gives KeepCurrentFocus and DeselectSelected under either setting. The property is read on each request, so the host may set it before or after Initialize. The summary above the callback says that Backward always deselects, so it has to mention the exception.

One assumption still has to be checked: that the list hands in a description whose initial ScrollBehaviour does not itself deselect. Forward relies on the same untouched value, so this is probably fine. A test should capture the callback from a fake list and pin Backward under both settings, using a recognisable initial ScrollBehaviour to prove it is left alone, and then confirm that PatientConfirmed and Full ignore the option.

@@ -59,6 +59,13 @@
 		}
 
 		/// <summary>
+		/// When true, navigating back to this step does not ask the list to deselect its patient.
+		/// False by default. The value is read on every navigation request, so it may be set
+		/// before or after Initialize.
+		/// </summary>
+		public bool KeepSelectionOnBackward { get; set; }
+
+		/// <summary>
 		/// Disposing this step also disposes the injected list, so the step owns it.
 		/// </summary>
 		public void Dispose()
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// A Forward request grabs focus and leaves scrolling untouched. Backward, PatientConfirmed
-		/// and Full keep focus and deselect the selection. Any other reason resets focus to the
+		/// and Full keep focus and deselect the selection, except that Backward leaves scrolling
+		/// untouched while KeepSelectionOnBackward is true. Any other reason resets focus to the
 		/// enum default and returns an already completed task.
 		/// </summary>
 		private Task RequestPatientListNavigationBehaviourAsync(NavigationBehaviourDescription navigationBehaviourDescription, CancellationToken cancellationToken)
@@ -77,6 +85,10 @@
 			{
 				case NavigationBehaviourRequestReason.Forward:
 					navigationBehaviourDescription.FocusBehaviour = FocusBehaviour.GrabFocus;
+					break;
+
+				case NavigationBehaviourRequestReason.Backward when KeepSelectionOnBackward:
+					navigationBehaviourDescription.FocusBehaviour = FocusBehaviour.KeepCurrentFocus;
 					break;
 
 				case NavigationBehaviourRequestReason.Backward:
